Several fuses only mean something together: BODLEVEL, BOOTSZ, SUT and CKSEL are multi-bit numbers, yet FuseBits only lets callers set or query one fuse at a time. Choosing a clock source takes up to four calls and passes through settings nobody asked for, and reading a setting back means joining inverted booleans by hand.

Callers should be able to write and read each of these settings as one number, using the stored bits where 1 means unprogrammed. A number that does not fit, or an unknown setting, should be rejected with the fuses untouched. Existing single-fuse calls and starting values must stay as they are.

The class holds three static fuse bytes, and its public operations work on a single fuse. ProgramFuse takes one Bits value and one State, and IsFuseProgrammed takes one Bits value and answers with a boolean. That suits a fuse that really is a switch of its own, such as BOOTRST. It does not suit the fuses whose names end in a digit, other than CKDIV8, because those are the binary digits of one number.

The constants already show the structure. BODLEVEL2, BODLEVEL1 and BODLEVEL0 sit at bits 2, 1 and 0, BOOTSZ1 and BOOTSZ0 sit at bits 2 and 1 of the high byte, and the CKSEL fuses fill bits 3 to 0 of the low byte. Each set is contiguous, with the highest digit in the highest bit. So a setting can be described completely by a shift and a right-aligned mask, and no per-bit table is needed.

The first cost is on the writing side. LowByte starts at 98, so CKSEL starts as binary 0010, which is 2. To select 15 today a caller unprograms CKSEL3, CKSEL2 and CKSEL0 in three calls. In that order the byte goes from 98 to 106, then 110, then 111, and CKSEL reads as 10 and then 14 on the way. Because the bytes are static and shared, anything that looks at them between two calls sees a clock selection that nobody chose.

The second cost is on the reading side, and it is a polarity trap. HighByte starts at 217, where bits 2 and 1 are 0, so the stored BOOTSZ number is 0. IsFuseProgrammed returns the inverse of the stored bit, so it answers true for both fuses, and a caller who joins the two answers naively gets 3 instead of 0. ProgramMemory does fetch BOOTSZ0 and BOOTSZ1 as two separate booleans today, so it has to keep that inversion in mind itself.

I want a pair of operations that mirror the existing pair: ProgramFuseGroup writes a whole setting, and ReadFuseGroup returns it. A small Groups enum names the four settings, in the same way that Bits names the fuses. I use the raw stored bits as the number, because State already defines 0 as programmed and 1 as unprogrammed. A second convention, in which the number is inverted, would only move the trap somewhere else.

One alternative is to build the group write on top of ProgramFuse, calling it once per digit. It would reuse the existing mapping, but it would still walk through the intermediate values, only inside the class instead of in the caller. I prefer to compute the new byte completely and assign it once. ReplaceBits clears the field, puts the new value in, and returns the result, so the static byte changes in one step.

With that, asking for CKSEL 15 on the starting value clears the low four bits of 98, giving 96, and adds 15, giving 111. That is the same final byte as the three calls produce, without 106 or 110 ever being stored. Asking for BOOTSZ 2 on 217 leaves 217 after the clear, since both bits are already 0, and adds 4, giving 221. ReadFuseGroup then returns 2 for BOOTSZ.

The single assignment does not make the operation atomic against another writer. ReplaceBits works from a value read just before, so two threads writing to the same byte at once could still lose one of the changes. I do not add a lock: the bytes are public fields, so a lock inside these methods could not protect them from direct assignment anyway. What I do promise is that a reader never sees a half-written setting.

Range checking matters more here than for single fuses, because a number can be too wide for its field. Without a check, CKSEL 18 on the starting low byte would give 96 combined with 18, which is 114. Bit 4 belongs to SUT0, so the start-up setting would silently change from 2 to 3 while CKSEL stayed at 2. Masking off the extra bits would protect the neighbour but still store a clock selection that the caller did not ask for. So I throw ArgumentOutOfRangeException for anything below 0 or above the mask, before any byte is touched.

An unknown Groups value needs a decision as well. ProgramFuse documents that a Bits value outside the enum changes nothing, and IsFuseProgrammed falls through to false. For a number there is no neutral answer: 0 is a perfectly good BOOTSZ setting and is in fact the starting one. Returning 0 or -1 would invite a caller to treat a mistake as data. I therefore throw in both group operations, and the summary on each says so, since it differs from the single-fuse behaviour.

ProgramFuse is an instance method although it changes static state, while IsFuseProgrammed is static. I keep the same split for the new pair, so code that holds a FuseBits object in order to program fuses uses that same object for both kinds of write, and code that only reads needs no object. Making the group write static would be defensible, but it would make two closely related operations look different for no gain to the caller.

The shifts and masks go beside the bit positions they depend on, and each shift is defined from the lowest fuse of its group, for example BOOTSZ_SHIFT from BOOTSZ0. If a position ever moves, the group follows it. I make them private, because callers only need the group name and the number. The masks double as the largest legal value, which is why they are right-aligned rather than already shifted into place.

Existing behaviour stays put. The signatures of ProgramFuse and IsFuseProgrammed do not change, and neither do the starting bytes 7, 217 and 98. The way CPU, ProgramMemory and WDT ask about BOOTRST, the two BOOTSZ fuses and WDTON therefore keeps working as it does now. The comments on the starting bytes gain the group readings: BODLEVEL 7, BOOTSZ 0, and both SUT and CKSEL 2. I leave ProgramMemory alone, since moving it to the new reading is a separate choice.

Tests should first pin those four starting readings, which also fixes the polarity. Then every legal value of every group should be written and read back, starting from a byte of 0 and from a byte of 255, with a check that all bits outside the group keep their value. One past the maximum and -1 should throw and leave all three bytes equal to what they were, and so should an undefined group. A last check should program CKSEL fuse by fuse and as a number and compare the bytes, so the two routes cannot drift apart. Since the bytes are static, each test has to restore them afterwards.

@@ -3,7 +3,9 @@
  * one fuse by name. A switch maps each Bits value to one of the three bytes and to the bit
  * position held in the matching constant. The stored bit is 0 when the fuse is programmed and 1
  * when it is unprogrammed. ProgramFuse writes through garvalin.BitField.Set, and IsFuseProgrammed
- * reads through garvalin.BitField.Get and inverts the result. The bytes are static, so every
+ * reads through garvalin.BitField.Get and inverts the result. ProgramFuseGroup and ReadFuseGroup
+ * handle neighbouring fuses that form one number, such as CKSEL3 to CKSEL0, as a single value made
+ * of the raw stored bits, without any inversion. The bytes are static, so every
  * instance and every static caller, including the watchdog, sees the same fuse values.
  */
 namespace ATMega
@@ -45,12 +47,32 @@
         }
 
         /// <summary>
+        /// Fuses that lie next to each other and together form one number. The fuse with the
+        /// highest digit in its name is the most significant bit. As in Bits, the values are only
+        /// identifiers and say nothing about bit positions.
+        /// </summary>
+        public enum Groups
+        {
+            BODLEVEL = 0,
+            BOOTSZ = 1,
+            SUT = 2,
+            CKSEL = 3
+        }
+
+        /// <summary>
         /// Bit positions inside ExtendedFuseByte; no fuse here addresses the other bits of that
         /// byte.
         /// </summary>
         public const int BODLEVEL2 = 2;
         public const int BODLEVEL1 = 1;
         public const int BODLEVEL0 = 0;
+
+        /// <summary>
+        /// The BODLEVEL group is three bits wide and starts at BODLEVEL0. Every group mask is
+        /// right-aligned, so it is also the largest value that the group can hold.
+        /// </summary>
+        private const int BODLEVEL_SHIFT = BODLEVEL0;
+        private const int BODLEVEL_MASK = 7;
 
         /// <summary>
         /// Bit positions inside HighByte, from bit 7 down to bit 0.
@@ -65,6 +87,12 @@
         public const int BOOTRST = 0;
 
         /// <summary>
+        /// The BOOTSZ group is two bits wide and starts at BOOTSZ0, one above BOOTRST.
+        /// </summary>
+        private const int BOOTSZ_SHIFT = BOOTSZ0;
+        private const int BOOTSZ_MASK = 3;
+
+        /// <summary>
         /// Bit positions inside LowByte, from bit 7 down to bit 0.
         /// </summary>
         public const int CKDIV8 = 7;
@@ -77,25 +105,38 @@
         public const int CKSEL0 = 0;
 
         /// <summary>
+        /// The SUT group is two bits wide and starts at SUT0 (bit 4), directly above CKSEL3.
+        /// </summary>
+        private const int SUT_SHIFT = SUT0;
+        private const int SUT_MASK = 3;
+
+        /// <summary>
+        /// The CKSEL group is four bits wide and starts at CKSEL0.
+        /// </summary>
+        private const int CKSEL_SHIFT = CKSEL0;
+        private const int CKSEL_MASK = 15;
+
+        /// <summary>
         /// Starting fuse values, where a 0 bit means programmed; 7 is 00000111, so all three
-        /// BODLEVEL fuses read as unprogrammed.
+        /// BODLEVEL fuses read as unprogrammed and the BODLEVEL group reads as 7.
         /// </summary>
         public static byte ExtendedFuseByte = 7;
         /// <summary>
         /// 217 is 11011001, so bits 5, 2 and 1 are 0 and IsFuseProgrammed reports SPIEN, BOOTSZ1
-        /// and BOOTSZ0 as programmed, while WDTON (bit 4) reads as unprogrammed.
+        /// and BOOTSZ0 as programmed, while WDTON (bit 4) reads as unprogrammed. The BOOTSZ group
+        /// reads as 0.
         /// </summary>
         public static byte HighByte = 217;
         /// <summary>
         /// 98 is 01100010, so only CKOUT, SUT1 and CKSEL1 read as unprogrammed and every other low
-        /// fuse reads as programmed.
+        /// fuse reads as programmed. The SUT group and the CKSEL group both read as 2.
         /// </summary>
         public static byte LowByte = 98;
 
         /// <summary>
         /// This is an instance method, but it changes the static bytes, so the change is seen by
         /// all other users of FuseBits; a Bits value outside the enum matches no case and changes
-        /// nothing.
+        /// nothing. Use ProgramFuseGroup to change a setting of several fuses in one step.
         /// </summary>
         public void ProgramFuse(Bits fuse, State state)
         {
@@ -161,6 +202,40 @@
                     break;
                 case Bits.CKSEL0:
                     garvalin.BitField.Set(ref LowByte, CKSEL0, (val == 1));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores value in all fuses of the group at once; a 0 bit in value programs its fuse and
+        /// a 1 bit unprograms it. Like ProgramFuse, this changes the static bytes. Unlike
+        /// ProgramFuse, it throws for a group outside the enum, and also for a value that does not
+        /// fit the group; in both cases no fuse changes.
+        /// </summary>
+        public void ProgramFuseGroup(Groups group, int value)
+        {
+            int mask = GetGroupMask(group);
+            // A value that is too wide would spill into the fuses above the group.
+            if (value < 0 || value > mask)
+            {
+                throw new System.ArgumentOutOfRangeException("value",
+                    group + " accepts values from 0 to " + mask + ".");
+            }
+
+            // Each byte is assigned once, so no half-written setting is ever stored.
+            switch (group)
+            {
+                case Groups.BODLEVEL:
+                    ExtendedFuseByte = ReplaceBits(ExtendedFuseByte, BODLEVEL_SHIFT, mask, value);
+                    break;
+                case Groups.BOOTSZ:
+                    HighByte = ReplaceBits(HighByte, BOOTSZ_SHIFT, mask, value);
+                    break;
+                case Groups.SUT:
+                    LowByte = ReplaceBits(LowByte, SUT_SHIFT, mask, value);
+                    break;
+                case Groups.CKSEL:
+                    LowByte = ReplaceBits(LowByte, CKSEL_SHIFT, mask, value);
                     break;
             }
         }
@@ -216,5 +291,52 @@
             // programmed.
             return false;
         }
+
+        /// <summary>
+        /// Returns the raw stored bits of the group as one number, so a 1 bit means unprogrammed;
+        /// this is not inverted as in IsFuseProgrammed. Throws for a group outside the enum,
+        /// because every number it could return is also a valid setting.
+        /// </summary>
+        public static int ReadFuseGroup(Groups group)
+        {
+            int mask = GetGroupMask(group);
+
+            switch (group)
+            {
+                case Groups.BODLEVEL:
+                    return (ExtendedFuseByte >> BODLEVEL_SHIFT) & mask;
+                case Groups.BOOTSZ:
+                    return (HighByte >> BOOTSZ_SHIFT) & mask;
+                case Groups.SUT:
+                    return (LowByte >> SUT_SHIFT) & mask;
+                default:
+                    // GetGroupMask has already rejected unknown groups, so this is CKSEL.
+                    return (LowByte >> CKSEL_SHIFT) & mask;
+            }
+        }
+
+        private static int GetGroupMask(Groups group)
+        {
+            switch (group)
+            {
+                case Groups.BODLEVEL:
+                    return BODLEVEL_MASK;
+                case Groups.BOOTSZ:
+                    return BOOTSZ_MASK;
+                case Groups.SUT:
+                    return SUT_MASK;
+                case Groups.CKSEL:
+                    return CKSEL_MASK;
+            }
+            throw new System.ArgumentOutOfRangeException("group", "Unknown fuse group.");
+        }
+
+        /// <summary>
+        /// Returns fuseByte with the masked bits at shift replaced by value; value must fit mask.
+        /// </summary>
+        private static byte ReplaceBits(byte fuseByte, int shift, int mask, int value)
+        {
+            return (byte)((fuseByte & ~(mask << shift)) | (value << shift));
+        }
     }
 }
